Reading the world size or setting the pixel-perfect camera size without a main camera fails with a bare null reference that hides the cause. A zero, negative or non-finite pixels-per-unit value is silently turned into a nonsensical camera size. Both should fail immediately with an exception saying what is wrong.

WorldSize.x, WorldSize.y and SetOrthographicSizeForPixelPerfect all dereference Camera.main directly. Unity returns null there when no enabled camera carries the MainCamera tag, so a scene set up wrongly ends in a NullReferenceException that mentions neither the camera nor the tag. Formation factories and boss firing states ask for spawn and resting points without touching a camera themselves, so whoever reads that trace has to work back to the scene setup. The setter has a second gap: it divides 720 by whatever it receives and stores the result unchecked.

I want one private accessor that fetches the camera and throws an InvalidOperationException naming the tag, used by all three places, so the message cannot drift between them. Falling back to a default size would be worse, because it would put objects at plausible but wrong positions and hide the fault. I also keep the lookup on every call instead of storing the camera, since the points are meant to follow the current one. The comparison is a plain == null, which respects Unity's own notion of a missing object, where a null-coalescing operator would not.

For the setter, 100 pixels per unit gives 3.6 today and still does. Passing 0 currently yields infinity, because this is float division, and -100 yields -3.6; both now raise an ArgumentOutOfRangeException carrying the offending value. Writing the test as a negated "greater than zero" also catches NaN, which a "less than or equal to zero" test would let through. Positive infinity would give a size of 0, so it is refused explicitly. The argument is checked before the camera is fetched, so a bad value is reported as such even in a scene with no camera, and the camera is left untouched.

The exception type for a missing camera does change, so any code that catches NullReferenceException around these calls still has to be checked, though that is probably nobody. Tests should pin down the 3.6 result, the rejection of 0, -100, NaN and infinity with the size unchanged, and the message when no main camera exists. With size 5 on a 1280x720 screen, x should remain about 8.89.

@@ -20,8 +20,19 @@
             /// The half-width is the orthographic half-height times the aspect ratio; size 5 on a
             /// 1280x720 screen gives 5 / 720 * 1280 ≈ 8.89.
             /// </summary>
-            public static float x => Camera.main.orthographicSize / Screen.height * Screen.width;
-            public static float y => Camera.main.orthographicSize;
+            public static float x => GetMainCamera().orthographicSize / Screen.height * Screen.width;
+            public static float y => GetMainCamera().orthographicSize;
+        }
+
+        /// <summary>
+        /// Looks up Camera.main on every call and throws when the scene has none.
+        /// </summary>
+        private static Camera GetMainCamera()
+        {
+            var camera = Camera.main;
+            if (camera == null)
+                throw new InvalidOperationException("No main camera found: the scene needs an enabled camera tagged MainCamera.");
+            return camera;
         }
 
         /// <summary>
@@ -117,9 +128,13 @@
 
         public static void SetOrthographicSizeForPixelPerfect(float pixelsPerUnit)
         {
+            // The negated comparison also rejects NaN.
+            if (!(pixelsPerUnit > 0) || float.IsInfinity(pixelsPerUnit))
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerUnit), pixelsPerUnit, "Pixels per unit must be a positive, finite number.");
+
             // Sets the half-height to 720 divided by pixelsPerUnit, then halved; 100 pixels per
             // unit gives 3.6.
-            Camera.main.orthographicSize = 720 / pixelsPerUnit / 2;
+            GetMainCamera().orthographicSize = 720 / pixelsPerUnit / 2;
         }
     }
 }
